Starting a numbered clip from one of the giant's clip groups (idle, waiting, joy, joy blast) takes two separate animator calls. The caller must pair the right parameter with the right trigger and get the order right, and a mismatch goes unnoticed. Let callers ask for a clip of a given group in a single step. The existing separate calls must keep working as they do today.

Today PlayInteger forwards a hash and a value to SetInteger, and PlayTrigger forwards a hash to SetTrigger. Neither knows about clip groups. The rule that a group plays by setting its integer to a clip number and then firing its trigger stands only in the header comment, so every caller has to apply it. FriendlyGiantCharacter does this by hand, for instance with IdleParam followed by IdlesTrigger.

The weak point is that both hashes are plain ints. If a caller sets JoyParam to 2 and then fires IdlesTrigger, it compiles and nothing complains: the joy number becomes 2, and the idle trigger fires with whatever idle number was set before. Reversing the two calls is just as quiet. The trigger is then raised while the old number is still in place, and whether the right clip appears depends on when the Animator evaluates its transitions. The animator wrapper is the natural home for this rule, because it already describes it.

I want one method per group, each taking only the clip number: PlayIdleClip, PlayWaitingClip, PlayJoyClip and PlayJoyBlastClip. A single public method taking both hashes would save a call but leave the mismatch possible, since two ints can still be swapped or mixed. An enum of groups would avoid that, yet it needs a switch and an answer for undefined values. Four named methods have no invalid group to handle. They share a private PlayGroupClip, so the order is written once, and that helper goes through PlayInteger and PlayTrigger instead of touching the Animator by a second route.

With the new methods, PlayIdleClip(3) sets IdleParam to 3 and then fires IdlesTrigger, which is exactly what the two manual calls with those arguments do now. PlayJoyClip(2) sets JoyParam to 2 and fires JoysTrigger, and the mixed-up pair from above cannot be expressed through it. I do not range-check the clip number: PlayInteger passes any value on today, and the number of clips per group probably lives in the animator controller, so a limit here would be a guess. PlayInteger and PlayTrigger stay public with the same bodies, because single reactions such as SnozzcumberTrigger need a trigger alone and existing callers use both. As before, the calls rely on the Animator field being filled, so they belong after initialization.

The header comment should mention the one-call route, so that a reader who learns the two-step rule also finds the methods that apply it. Two things still have to be checked: that the controller really pairs JoyBlastParam with JoysBlastTrigger, as the names suggest, and that the base class has no methods with the new names. A test should pin down, for each of the four groups, that the matching integer holds the requested number and that it is set before the matching trigger fires. Calling the same group twice with different numbers should leave the second number in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps the character's Animator, whose field is filled only after the base Initialize, with
  * hashes precomputed once for clip-selecting integer parameters and for triggers. A clip group
- * plays by setting its integer to a clip number and then firing the group trigger. The two Event
+ * plays by setting its integer to a clip number and then firing the group trigger. Each group has
+ * a Play...Clip method that does both in that order; PlayInteger and PlayTrigger remain for
+ * callers that need a single step. The two Event
  * methods are public and parameterless, and each runs its stored callback if one was set. Setting
  * a callback replaces the previous one, and setting null disables it.
  */
@@ -61,6 +63,35 @@
         _animator.SetInteger(integerHash, value);
     }
 
+    /// <summary>
+    /// Each of these starts one numbered clip of its group in a single call, so the parameter and
+    /// the trigger always belong together. The clip number is passed on unchecked.
+    /// </summary>
+    public void PlayIdleClip(int clipNumber) {
+        PlayGroupClip(IdleParam, IdlesTrigger, clipNumber);
+    }
+
+    public void PlayWaitingClip(int clipNumber) {
+        PlayGroupClip(WaitingParam, WaitingsTrigger, clipNumber);
+    }
+
+    public void PlayJoyClip(int clipNumber) {
+        PlayGroupClip(JoyParam, JoysTrigger, clipNumber);
+    }
+
+    public void PlayJoyBlastClip(int clipNumber) {
+        PlayGroupClip(JoyBlastParam, JoysBlastTrigger, clipNumber);
+    }
+
+    /// <summary>
+    /// Sets the clip number before firing the trigger, so the group never starts with the number
+    /// left over from an earlier call.
+    /// </summary>
+    private void PlayGroupClip(int integerHash, int triggerHash, int clipNumber) {
+        PlayInteger(integerHash, clipNumber);
+        PlayTrigger(triggerHash);
+    }
+
 
     public void EventFrobscottlePowerUpApply() {
         if (_frobscottleActionCallback != null) {
